The Swagger UI is always served at the site root and the document title is fixed in code. Hosting the API behind another front page, or under a different documentation path, means editing and rebuilding the startup class. The configuration that the host provides is never used: the class exposes a `Configuration` property that nothing ever fills.

The title and the UI's route prefix should be settable from the "Swagger" section of the configuration (`Swagger:Title`, `Swagger:RoutePrefix`). When that section is absent, today's behaviour must stay exactly the same: the UI at the root and the title "ApiListasT4".

The startup class has a public `Configuration` property of type `IConfiguration` with only a getter, and no constructor. Nothing ever assigns it, so it stays null for the whole life of the application. The Swagger setup in `ConfigureServices` hard-codes the document title "ApiListasT4". `Configure` sets `c.RoutePrefix = string.Empty`, which puts the UI at the site root. Changing either value means changing code. Meanwhile the host already builds a full configuration from its usual sources and is ready to hand it over.

The entry point registers the class with `webBuilder.UseStartup<Startup>()`. That mechanism creates the class through the service provider and will supply an `IConfiguration` to a constructor that asks for one. So the first step is a public constructor taking `IConfiguration` and storing it in the existing property. The property keeps its name and its get-only shape, so anything that reads it still compiles. It simply stops being null. The parameterless form goes away, but `UseStartup` never needed it, because the host resolves constructor parameters itself.

With the configuration available, I read two keys from a "Swagger" section: `Swagger:Title` and `Swagger:RoutePrefix`. I use the plain indexer on `IConfiguration` rather than `GetValue<T>` or binding to an options class. The indexer belongs to the abstractions the file already imports, while the typed helpers live in the binder package, which this file does not yet rely on. Two string values do not justify an options type and the `IOptions` plumbing. The values are only read once, while services are registered and the pipeline is built.

I put each lookup in a small private method at the end of the class, with the title default kept as a named value next to the constructor. The title default is a constant holding the current "ApiListasT4". For the route prefix, the method returns `string.Empty` directly when the key is missing, just as the present line does, so nothing depends on a separately declared empty literal. Both regions are marked "no modificar", but the changes inside them are limited to where two values come from. The shape of the Swagger setup stays intact: `SwaggerDoc("v1", ...)`, the XML comments and the `SwaggerEndpoint` call are untouched.

The title lookup treats a missing, empty or whitespace-only value as absent and falls back to the default. A non-empty value is trimmed. An empty title in the generated document would be useless, so treating blanks as "not set" is safer than passing them through. The version stays "v1" and the document name stays "v1", because the comment above `SwaggerDoc` says the name must match the segment in the JSON path given to `SwaggerEndpoint`. Making those configurable would break that coupling for no gain. The display name "ApiListas v1" passed to `SwaggerEndpoint` also stays as it is, so the UI shows the same text as today when nothing is configured.

The route prefix needs more care. Swashbuckle expects the prefix without leading or trailing slashes: "docs", not "/docs/". Someone writing configuration by hand will often type the slashes anyway. So the lookup trims whitespace and then trims '/' from both ends. Only a missing key (a null from the indexer) falls back to the empty default. An explicitly empty value, or just "/", trims down to the empty string and also means the site root. That matches the intuition that "/" is the root.

Some concrete values. With no "Swagger" section at all, the title is "ApiListasT4" and `c.RoutePrefix` is `string.Empty`, exactly the values the present lines set, so the UI is served at the root. With `Swagger:RoutePrefix` set to " /docs/ ", the present code ignores it and serves the UI at the root. The new code trims it to "docs", and the UI answers at /docs. With `Swagger:Title` set to "Listas", the document's info title becomes "Listas" instead of "ApiListasT4". A title of "   " still produces "ApiListasT4".

The JSON document is unaffected by the UI prefix. `app.UseSwagger()` is called with its defaults, and the comment next to it says the JSON is served at /swagger/v1/swagger.json. `SwaggerEndpoint` points at that absolute path, which starts with a slash, so the UI finds the document whatever prefix it is mounted under. Even a prefix of "swagger" works: the UI lands on /swagger and the JSON keeps its own route beneath it. The CORS policy, the routing and the controller mapping are not touched.

Three comments have to change because they would otherwise be incomplete or misleading. The class summary now mentions that the title and UI address come from the "Swagger" configuration section. The comment beside `RoutePrefix` now says the empty prefix is only the default and names the key that moves it. The new constructor and helper methods carry short XML summaries, in keeping with the rest of the file. The project already loads XML documentation for Swagger, so undocumented public members would stand out.

A test should pin down the defaults first. A configuration built from an empty in-memory collection must give the title "ApiListasT4" and an empty route prefix, and a request to the site root should return the Swagger UI page. Next it should cover the trimming rules: " /docs/ " becomes "docs", "/" becomes the empty string, and a whitespace-only title falls back to the default. Finally, an integration-style test with `Swagger:RoutePrefix` set to "docs" should check that /docs serves the UI and that /swagger/v1/swagger.json is still reachable with the configured title in its info block.

@@ -10,9 +10,21 @@
 {
     /// <summary>
     /// Registers services and builds the request pipeline, including the Swagger documentation.
+    /// The Swagger title and the address of the Swagger UI can be set in the "Swagger" configuration section.
     /// </summary>
     public class Startup
     {
+        // Valor por defecto cuando "Swagger:Title" no está en la configuración.
+        private const string DefaultSwaggerTitle = "ApiListasT4";
+
+        /// <summary>
+        /// Receives the application configuration, used here to read the Swagger settings.
+        /// </summary>
+        public Startup(IConfiguration configuration)
+        {
+            Configuration = configuration;
+        }
+
         public IConfiguration Configuration { get; }
 
         // This method gets called by the runtime. Use this method to add services to the container.
@@ -25,7 +37,7 @@
             {
                 c.SwaggerDoc("v1", new OpenApiInfo
                 {
-                    Title = "ApiListasT4",
+                    Title = GetSwaggerTitle(),
                     Version = "v1",
                     Description = "API para la resolución de la Paper Consigna.",
                     Contact = new OpenApiContact
@@ -62,8 +74,9 @@
             app.UseSwaggerUI(c =>
             {
                 c.SwaggerEndpoint("/swagger/v1/swagger.json", "ApiListas v1");
-                // An empty prefix serves the UI at the site root instead of /swagger.
-                c.RoutePrefix = string.Empty; // url base de la api.
+                // By default the prefix is empty and the UI is served at the site root instead of /swagger;
+                // "Swagger:RoutePrefix" in the configuration moves it, for example to /docs.
+                c.RoutePrefix = GetSwaggerRoutePrefix(); // url base de la api.
             });
             #endregion // para documentar en swagger.
 
@@ -85,5 +98,29 @@
 
 
         }
+
+        /// <summary>
+        /// Title of the Swagger document, taken from "Swagger:Title" or the default when it is missing or blank.
+        /// </summary>
+        private string GetSwaggerTitle()
+        {
+            var title = Configuration["Swagger:Title"];
+            return string.IsNullOrWhiteSpace(title) ? DefaultSwaggerTitle : title.Trim();
+        }
+
+        /// <summary>
+        /// Route prefix of the Swagger UI, taken from "Swagger:RoutePrefix" without surrounding slashes.
+        /// When the key is missing the UI stays at the site root.
+        /// </summary>
+        private string GetSwaggerRoutePrefix()
+        {
+            var prefix = Configuration["Swagger:RoutePrefix"];
+            if (prefix == null)
+            {
+                return string.Empty;
+            }
+
+            return prefix.Trim().Trim('/');
+        }
     }
 }
